Checking elements out or in works on one element at a time. For a selection of elements, a caller has to repeat the lookup or the release for each guid, and asking what a user holds gives back only one item even when there are several. We need to look up the checkout items of many elements in one project with a single query, release many elements for one user with a single delete, and list everything a user holds. Large selections must work too. Existing lookups and deletes must keep giving the results they give today.

The present code is built around one element. GetByElementGuidAndProjectId takes a single guid, the delete that matches guid and user takes a single identifier, and GetByUserId returns from inside its loop on the first row. A caller with a selection of elements can still get the work done, but only by looping, which means one statement per element.

The by-user lookup is the sharper gap. Its SQL already selects every row with the given UserId, so the database sends them all, and then the loop hands back the first and ignores the rest. If user 5 holds three elements, three rows arrive and one ProjectCheckoutItemVO comes out. The method has no ORDER BY either, so which of the three it is depends on the order in which the database returns them.

Changing GetByUserId to return a list would break whoever relies on the single item, so it keeps its signature and its answer. I put a list-returning method beside it, GetProjectCheckoutItensByUserId, with the same WHERE condition. For user 5 it returns all three items, and for a user with no rows it returns an empty list, which matches how the other list queries here answer.

For selections I add GetByElementGuidsAndProjectId and DeleteByElementIdentifiersAndUserId. The names follow the singular ones, so the relationship is plain. Both need the same condition on ElementGuid, and I build it once in BuildElementGuidCondition rather than writing the same IN text in two methods that could drift apart.

The project rule has to be the same for one guid and for many. Today it sits inline in the SQL string: a projectId above zero gives an equality, and null, zero or a negative value gives "ProjectId" IS NULL. I move that expression unchanged into BuildProjectCondition and use it from both lookups. With projectId 9 both still filter on "ProjectId" = 9, and with 0 both look for rows without a project. The query by project id is different on purpose, since it returns null-project rows as well as the project's own, so it keeps its own condition.

Take the guids a1, b2, a1 and an empty string with project 7. A caller looping over the present lookup runs four selects, one of them for a1 a second time and one comparing ElementGuid with an empty literal. The new lookup sends one select whose condition is ("ElementGuid" IN ('a1', 'b2')) AND "ProjectId" = 7. Duplicates and empty entries are dropped before the text is built, because neither identifies a further element.

Once the empty entries are gone there may be nothing left, and an IN with no members is not valid SQL in most databases. The builder returns null in that case and each caller decides what that means. The lookup returns an empty list without touching the database. The delete returns false without calling Delete, because there is nothing to release. What it must never do is fall back to a condition on UserId alone, since that would remove everything the user holds.

Large selections need care too. Some database engines limit how many members one IN list may have, and the constructor takes a provider type, so I should not assume a generous one. I split the literals into groups of at most 500 and join the groups with OR inside one pair of parentheses. A selection of 1200 distinct guids becomes lists of 500, 500 and 200. The parentheses matter: without them the AND on the user or the project would bind only to the last group.

The alternative is to run one statement per group. For reads that would be acceptable, but for the delete it would mean that a failure between groups could leave half a selection released, unless the caller had opened a transaction. One statement avoids the question. A very long statement can still run into a limit on total statement size in some engines; I accept that, because selections of that size are improbable for a user picking elements.

Adding two more queries on the present pattern would mean two more copies of the DataSet checks and the row loop, which already appear in four methods. I take this chance to put them in one place. ReadRows runs Select and gives back the rows of the first table, or an empty sequence when the DataSet is null or has no tables. ReadItems converts every row to a list, and ReadFirstItem converts only the first row or returns null.

The old condition also tests Rows.Count > 0, which ReadRows does not repeat. That test only guards a loop that would run zero times anyway, so a table with no rows still gives an empty list or null. ReadFirstItem converts a single row, as the early return does now, so the single lookups do no more mapping work than before.

CommandAdjust stays with the callers and does not move into ReadRows. GetProjectCheckoutItens is documented as the one query that does not go through it, and folding the call into the shared helper would quietly change the text that query sends. The two new queries call CommandAdjust themselves, like the other filtered reads. The new delete passes its WHERE clause straight to Delete, as the single delete does, and the header comment now names ReadRows as the way the queries run.

Tests should pin the WHERE text or its effect for the new methods: several guids in one project, the same guids with a null project, duplicates and empty entries, and a selection that ends up empty. For the delete, a row for one of the guids held by another user must survive, and an empty selection must leave all the user's rows in place. A count just above 500, say 501, should show two groups and still respect the user and project conditions. For the list by user, three rows must give three items while GetByUserId still gives one.

The existing methods deserve a small regression check too, since their loops are replaced: no rows, one row and several rows for each of the four reads. Callers of those methods have nothing to adapt. If the DAO is reached through some facade or service, that layer probably needs to expose the new operations before a client can use them, which still has to be checked and can follow separately.

@@ -3,7 +3,7 @@
  * guid, name and an ElementItemType value. Writes turn a ProjectCheckoutItemVO into a column
  * dictionary through PopulateProjectCheckoutItemParameters and pass it to the inherited Insert or
  * Update. Deletes build WHERE clauses for the inherited Delete. Queries build SQL text, most of it
- * passed through CommandAdjust, run it with Select, and convert rows with
+ * passed through CommandAdjust, run it through ReadRows, and convert rows with
  * LoadCurrentProjectCheckoutItem. The single-item lookups return the first matching row or null,
  * and text placed inside quoted literals goes through EscapeLiteral first.
  */
@@ -31,6 +31,12 @@
             set { _tableName = value; }
         }
 
+        /// <summary>
+        /// Largest number of guids written into one IN list; longer selections are split into
+        /// several lists, because some databases limit the members of a single one.
+        /// </summary>
+        private const int MaxGuidsPerInList = 500;
+
         public ProjectCheckoutItemDAOImpl(string connectionString, DbProviderTypeEnum dbProvider, bool isTransactionContext = false)
             : base(true, connectionString, dbProvider, isTransactionContext, "") { }
 
@@ -115,6 +121,21 @@
         }
 
         /// <summary>
+        /// Releases several elements of one user with a single delete; rows held by other users are
+        /// kept. Without any usable identifier the method returns false and does not call Delete.
+        /// </summary>
+        public bool DeleteByElementIdentifiersAndUserId(IEnumerable<string> elementIdentifiers, long userId)
+        {
+            string guidCondition = BuildElementGuidCondition(elementIdentifiers);
+            if (guidCondition == null)
+                return false;
+
+            var whereCondition = $"WHERE {guidCondition} AND \"UserId\" = {userId}";
+
+            return Delete(whereCondition);
+        }
+
+        /// <summary>
         /// Removes every row of the user, regardless of project or element.
         /// </summary>
         public bool DeleteByUserId(long userId)
@@ -130,19 +151,9 @@
         /// </summary>
         public List<ProjectCheckoutItemVO> GetProjectCheckoutItens()
         {
-            List<ProjectCheckoutItemVO> projectCheckoutItemList = new List<ProjectCheckoutItemVO>();
             string commandText = "SELECT * FROM " + Table;
 
-            DataSet ds = Select(commandText);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ProjectCheckoutItemVO projectCheckoutItem = LoadCurrentProjectCheckoutItem(dr);
-                    projectCheckoutItemList.Add(projectCheckoutItem);
-                }
-            }
-            return projectCheckoutItemList;
+            return ReadItems(commandText);
         }
 
         /// <summary>
@@ -152,8 +163,6 @@
         /// </summary>
         public List<ProjectCheckoutItemVO> GetProjectCheckoutItensByProjectId(long projectId, params ElementItemTypeEnum[] types)
         {
-            List<ProjectCheckoutItemVO> projectCheckoutItemList = new List<ProjectCheckoutItemVO>();
-
             string commandText = $"SELECT * FROM {Table} WHERE (\"ProjectId\" IS NULL OR \"ProjectId\" = {projectId})";
 
             if (types.Length > 0)
@@ -166,16 +175,7 @@
 
             commandText = CommandAdjust(commandText);
 
-            DataSet ds = Select(commandText);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ProjectCheckoutItemVO projectCheckoutItem = LoadCurrentProjectCheckoutItem(dr);
-                    projectCheckoutItemList.Add(projectCheckoutItem);
-                }
-            }
-            return projectCheckoutItemList;
+            return ReadItems(commandText);
         }
 
         /// <summary>
@@ -184,21 +184,28 @@
         /// </summary>
         public ProjectCheckoutItemVO GetByElementGuidAndProjectId(string elementGuid, long? projectId)
         {
-            string commandText = $"SELECT * FROM {Table} WHERE \"ElementGuid\" = '{EscapeLiteral(elementGuid)}' AND {(projectId != null && projectId > 0 ? $"\"ProjectId\" = {projectId}" : "\"ProjectId\" IS NULL")}";
-
-            commandText = CommandAdjust(commandText);
-
-            DataSet ds = Select(commandText);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                // Returns on the first row, so any further matches are ignored; with no rows the
-                // method falls through to null.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    return LoadCurrentProjectCheckoutItem(dr);
-                }
-            }
-            return null;
+            string commandText = $"SELECT * FROM {Table} WHERE \"ElementGuid\" = '{EscapeLiteral(elementGuid)}' AND {BuildProjectCondition(projectId)}";
+
+            commandText = CommandAdjust(commandText);
+
+            return ReadFirstItem(commandText);
+        }
+
+        /// <summary>
+        /// Looks up several elements with one query, treating projectId as
+        /// GetByElementGuidAndProjectId does. Every matching row is returned, in no set order;
+        /// elements that are not checked out have no entry in the list.
+        /// </summary>
+        public List<ProjectCheckoutItemVO> GetByElementGuidsAndProjectId(IEnumerable<string> elementGuids, long? projectId)
+        {
+            string guidCondition = BuildElementGuidCondition(elementGuids);
+            if (guidCondition == null)
+                return new List<ProjectCheckoutItemVO>();
+
+            string commandText = $"SELECT * FROM {Table} WHERE {guidCondition} AND {BuildProjectCondition(projectId)}";
+            commandText = CommandAdjust(commandText);
+
+            return ReadItems(commandText);
         }
 
         /// <summary>
@@ -210,15 +217,19 @@
             string commandText = string.Format("SELECT * FROM {0} WHERE \"UserId\" = {1}", Table, userId);
             commandText = CommandAdjust(commandText);
 
-            DataSet ds = Select(commandText);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    return LoadCurrentProjectCheckoutItem(dr);
-                }
-            }
-            return null;
+            return ReadFirstItem(commandText);
+        }
+
+        /// <summary>
+        /// Returns every row of the user across all projects, or an empty list when the user has
+        /// none.
+        /// </summary>
+        public List<ProjectCheckoutItemVO> GetProjectCheckoutItensByUserId(long userId)
+        {
+            string commandText = $"SELECT * FROM {Table} WHERE \"UserId\" = {userId}";
+            commandText = CommandAdjust(commandText);
+
+            return ReadItems(commandText);
         }
 
         /// <summary>
@@ -241,6 +252,63 @@
         }
 
         /// <summary>
+        /// Runs the text as it is given, so callers apply CommandAdjust themselves. A missing
+        /// DataSet or table counts as no rows.
+        /// </summary>
+        private IEnumerable<DataRow> ReadRows(string commandText)
+        {
+            DataSet ds = Select(commandText);
+            if (ds == null || ds.Tables.Count == 0)
+                return Enumerable.Empty<DataRow>();
+
+            return ds.Tables[0].Rows.Cast<DataRow>();
+        }
+
+        private List<ProjectCheckoutItemVO> ReadItems(string commandText)
+        {
+            return ReadRows(commandText).Select(row => LoadCurrentProjectCheckoutItem(row)).ToList();
+        }
+
+        /// <summary>
+        /// Converts only the first row, so any further matches are ignored; no rows give null.
+        /// </summary>
+        private ProjectCheckoutItemVO ReadFirstItem(string commandText)
+        {
+            DataRow firstRow = ReadRows(commandText).FirstOrDefault();
+            return firstRow == null ? null : LoadCurrentProjectCheckoutItem(firstRow);
+        }
+
+        private static string BuildProjectCondition(long? projectId)
+        {
+            return projectId != null && projectId > 0 ? $"\"ProjectId\" = {projectId}" : "\"ProjectId\" IS NULL";
+        }
+
+        /// <summary>
+        /// Empty and repeated guids are dropped; null is returned when none remain. E.g. a1 and b2
+        /// give ("ElementGuid" IN ('a1', 'b2')).
+        /// </summary>
+        private static string BuildElementGuidCondition(IEnumerable<string> elementGuids)
+        {
+            List<string> literals = elementGuids
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .Select(x => $"'{EscapeLiteral(x)}'")
+                .ToList();
+
+            if (literals.Count == 0)
+                return null;
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < literals.Count; i += MaxGuidsPerInList)
+            {
+                groups.Add($"\"ElementGuid\" IN ({string.Join(", ", literals.Skip(i).Take(MaxGuidsPerInList))})");
+            }
+
+            // The outer parentheses keep the OR together when callers append an AND condition.
+            return "(" + string.Join(" OR ", groups) + ")";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal, e.g. it's
         /// becomes it''s; null is returned unchanged.
         /// </summary>
